Objects sent along the curve keep their starting rotation, so an arrow-like or streak effect slides sideways through bends. Let an effect opt in to turning about local Z so its local X axis follows the direction of travel, including on arrival. Effects that do not opt in must behave as before.

Each curve frame ends by writing B to transform.localPosition, and arrival writes Pt_3 there. Neither place touches rotation, so an effect with a visible front keeps whatever angle it starts with while its path bends. That is fine for a round glow but looks wrong for anything elongated. Callers bend their paths by shifting the x and y of Pt_1 and Pt_2, so the heading really does change during a trip.

The direction is already at hand: B is a lerp from R0 to R1, and the curve's tangent at that point runs along R1 - R0. Using it beats comparing the new position with the previous one, which lags by a frame and has nothing to compare on the first. I turn only the local z angle, because the control points are adjusted in x and y and a full look rotation could turn a flat sprite edge-on. The x and y Euler angles are carried over. The option is a public field beside isImmediateDestory, off by default, so existing callers see no rotation change.

Take a frame where R0 is (0.0625, 0.4375, 0) and R1 is (0.4375, 0.9375, 0). Today only the position is set and a z angle of 0 stays 0. With the option on, the direction is (0.375, 0.5) and z becomes about 53.13 degrees. On arrival with Pt_2 at (1, 1, 0) and Pt_3 at (1, 0, 0), the present code only places the object at Pt_3; the new code also turns it to -90, which Unity may report as 270.

The arrival turn matters because the last curve frame can stop short of t=1, and a large step can skip the curve branch altogether. It sits inside the existing position check, so an object already exactly at Pt_3 is not turned again. If control points coincide, the direction can have no x or y part; Atan2 would then give 0 and swing the object round, so I keep the current angle instead. Travel to the left gives 180 degrees, which turns a sprite upside down, and artwork has to allow for that. A test should pin the two angles above, the unchanged angle for a zero direction, and untouched rotation with the option off.

@@ -20,6 +20,8 @@
 	
 	private bool isEmitterOff	= false;
 	public bool isImmediateDestory = false;
+	// When set, the object turns about local z so that its x axis follows the path.
+	public bool isRotateAlongPath = false;
 
 	private float sumTime	= 0;
 	private float accel		= 1;
@@ -55,10 +57,14 @@
   			B = R0 + (R1 - R0) * sumTime;
 		
 			transform.localPosition = B;
+			// B lies between R0 and R1, and the curve runs along that segment at this point.
+			RotateAlong(R1 - R0);
 		} else {
 			
-			// The last curve frame can stop short of t=1, so the end point is set exactly here.
+			// The last curve frame can stop short of t=1, so the end point and the end direction
+			// are set exactly here.
 			if(!transform.localPosition.Equals(Pt_3)) {
+				RotateAlong(Pt_3 - Pt_2);
 				transform.localPosition = Pt_3;	
 			}
 			
@@ -75,6 +81,20 @@
 				DisappearChildObject();
 			}
 		}
+	}
+	
+	//----------------------
+	// turn the x axis to the direction of travel
+	//----------------------
+	private void RotateAlong(Vector3 dir) {
+		// Without an x or y part there is no angle to take, so the current one is kept.
+		if(!isRotateAlongPath || (dir.x == 0 && dir.y == 0)) {
+			return;
+		}
+		
+		Vector3 angles = transform.localEulerAngles;
+		angles.z = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		transform.localEulerAngles = angles;
 	}
 	
 	//----------------------
